ServiceAccountTools can turn a service account into the name people see on screen, but nothing goes the other way. Code that holds only a name, typed by a user or taken from a screen, cannot get back to the account.

We want to find accounts by display name in the current language, ignoring letter case and matching the whole name. Some accounts share a name, so the answer must contain every match, and be empty when there is none. An account that has no name yet must not break the search. GetDisplayName must keep its present results and its exception.

Today the class works in one direction. GetDisplayName takes a ServiceAccount, runs a switch in which each case returns a name, and throws NotImplementedException when nothing matches. The pairing of account and name exists only as code inside that switch, so someone who starts from the name has nothing to ask. They would have to repeat the list elsewhere, and that copy would drift as accounts are added.

The search therefore has to read the same switch. The simplest way is to go through the enum's values, get the name of each and compare it with the text. Calling GetDisplayName for this is tempting, but its exception gets in the way: the comment above the throw says that a new enum member without a case ends there. One such member would make every search fail, even a search for a quite different account. Catching NotImplementedException inside the loop would work, but it uses an exception for an ordinary outcome.

So I move the switch into a private LookUpDisplayName, which says through an out flag whether a case matched, and leave the reaction to each public method. GetDisplayName throws the same NotImplementedException when the flag is false, and FindByDisplayName passes over the value. I prefer the flag to treating null as unknown. If a resource string ever came back null, GetDisplayName would hand that null to its caller today, and with the flag it still does. The case lines themselves need no rewriting, because the flag is set to true before the switch and to false only after it.

The result has to be a list. HelpdeskIssueAssigner and WhistleblowerIssueAssigner both return Properties.Resources.IssueAssigner, so for that text there is no single right answer. Under the present lines both accounts give the same string and the way back does not exist. Under the new ones, passing the value of Properties.Resources.IssueAssigner to FindByDisplayName gives a list that holds both accounts, and the caller decides what to do with two. Returning only the first would hide the ambiguity. Giving one of them a new text would change what people see, which is a separate decision.

A second example is an integer cast to ServiceAccount that corresponds to no member. GetDisplayName throws for it now; afterwards LookUpDisplayName sets the flag to false, returns null, and GetDisplayName throws the same exception type. The search never meets that value, since it only walks declared members. A declared member that lacks a case is the one it skips, and such an account cannot be found until it gets a case. I say so in the comment next to the end of the switch, because whoever adds an account should know both consequences.

For the comparison I use CurrentCultureIgnoreCase, since the text is meant for people and may be typed by hand. The whole name must match: part of a name finds nothing, and surrounding spaces are not trimmed. Text that equals no name, including an empty string as long as no resource is empty, gives an empty list, and null is treated as text that matches nothing. The names are read at the time of the call, so the search follows whatever language the resources use then, and a name kept from another language may not be found. I accept that, because the search is about names as currently shown.

Tests should pin the shared name returning exactly the two issue assigners, a name in different letter case still being found, and unknown text giving an empty list. One more should check that each declared account with a name is among the results for its own name. For GetDisplayName, a test with an undeclared integer value should still expect NotImplementedException. The file's opening comment describes only the one direction, so it has to cover both.

@@ -1,22 +1,51 @@
 /*
- * Turns ServiceAccount values into readable names for display. GetDisplayName is an extension
- * method whose switch returns immediately for each known account. Most results come from
- * Properties.Resources strings, but a few are fixed literals. Any value the switch does not cover
- * ends in an exception instead of a fallback name, so every caller depends on this switch matching
- * the enum.
+ * Turns ServiceAccount values into readable names for display, and such names back into accounts.
+ * Both directions share one switch that returns immediately for each known account. Most names come
+ * from Properties.Resources strings, but a few are fixed literals. For a value the switch does not
+ * cover, GetDisplayName throws instead of giving a fallback name and FindByDisplayName skips the
+ * value, so every caller depends on this switch matching the enum.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garlazo.Data.Manage
 {
     public static class ServiceAccountTools
     {
         /// <summary>
-        /// Called as account.GetDisplayName(). Each case returns directly, so no case falls through
-        /// to another, and only one branch runs per call.
+        /// Called as account.GetDisplayName(). Throws for a value that has no name.
         /// </summary>
         public static string GetDisplayName(this ServiceAccount serviceAccount)
         {
+            bool isKnown;
+            var displayName = LookUpDisplayName(serviceAccount, out isKnown);
+            if (!isKnown)
+                throw new NotImplementedException();
+            return displayName;
+        }
+
+        /// <summary>
+        /// Returns every account whose whole display name equals the given text, ignoring case.
+        /// The list is empty when nothing matches, and accounts without a name are skipped.
+        /// </summary>
+        public static IList<ServiceAccount> FindByDisplayName(string displayName)
+        {
+            var accounts = new List<ServiceAccount>();
+            foreach (ServiceAccount account in Enum.GetValues(typeof(ServiceAccount)))
+            {
+                bool isKnown;
+                var name = LookUpDisplayName(account, out isKnown);
+                if (isKnown && string.Equals(name, displayName, StringComparison.CurrentCultureIgnoreCase))
+                    accounts.Add(account);
+            }
+            return accounts;
+        }
+
+        // Each case returns directly, so no case falls through to another, and only one branch
+        // runs per call. isKnown is false only when no case matches.
+        private static string LookUpDisplayName(ServiceAccount serviceAccount, out bool isKnown)
+        {
+            isKnown = true;
             switch (serviceAccount)
             {
                 case ServiceAccount.MailReader: return Properties.Resources.ServiceAccountName_MailImport;
@@ -39,7 +68,8 @@
                 case ServiceAccount.HelpdeskIssueAssigner: return Properties.Resources.IssueAssigner;
                 case ServiceAccount.Whistleblower: return Properties.Resources.Whistleblower;
                 // Uses the same IssueAssigner resource as HelpdeskIssueAssigner, so the two
-                // accounts show identical text and the display name alone cannot tell them apart.
+                // accounts show identical text. The display name alone cannot tell them apart, so
+                // FindByDisplayName returns both.
                 case ServiceAccount.WhistleblowerIssueAssigner: return Properties.Resources.IssueAssigner;
                 case ServiceAccount.WhistleblowerUpcomingDatesAlarm: return Properties.Resources.WhistleblowerUpcomingDatesAlarm;
                 case ServiceAccount.WhistleblowerNotification: return Properties.Resources.WhistleblowerNotificationProvider;
@@ -55,8 +85,9 @@
             }
             // Reached only by a value without a case above, such as a new enum member or an
             // integer cast to ServiceAccount. Adding an account therefore needs a matching case
-            // here, or callers get NotImplementedException.
-            throw new NotImplementedException();
+            // here, or GetDisplayName throws and FindByDisplayName never returns the account.
+            isKnown = false;
+            return null;
         }
     }
 }
